A custom type whose items point back to it, directly or through another type, cannot be exported: XmlSerializer fails with a circular reference, and the only help is a comment telling callers to cut such links first. Give custom types a supported way through export and import. The exported form must be free of cycles, still say which type each cut link meant, and leave the in-memory objects as they are. After reading it back, the caller must be able to get the original links again. Code that serializes types directly today, and the XML layout, must stay unchanged.

The summary above CustomTypeItemDTO already states the problem. An item carries two object links to types, ItemCustomType and CustomType, and when either leads back to an object that is still being written, XmlSerializer gives up. The class says the links must be cut before export, but it offers nothing that cuts them. Every exporter has to work out for itself which links are dangerous and what to leave in their place.

The case is an ordinary one. Take a type named Node with one item named Next, whose ItemCustomType is that same Node and whose CustomType is Node as its owner. Both links lead straight back to the object being written, so serializing Node throws an InvalidOperationException. Even a type with no recursion in its data fails once its items have the owner link filled in.

The obvious shortcut is to mark CustomType and ItemCustomType with XmlIgnore. I reject it because it changes what is written for everyone, including types that have no cycle and export correctly today. It would also drop nested types that a reader may rely on. The layout of existing files is not something I want to move, so the new behaviour has to be something a caller asks for.

The next option is to set the links to null in place, as the comment suggests. That damages the live objects: after an export, the editor would hold items that no longer know their type. I therefore build a separate tree. CreateExportTree clones each type and each item with MemberwiseClone and replaces only the item list and the two links. A property added to either class later is carried along without anyone having to remember a field list.

The clone is shallow on purpose. Properties, ArrayInfo and DeletedCustomTypeItemIds contain no link to a type as far as their declared use suggests, so the tree shares those lists with the source. That is fine for something created to be written out straight away, but a caller who edits such a list in the tree also edits the source. The summary on the method says so.

Which links to cut is the central decision. The serializer does not object to meeting the same object twice, only to meeting it while it is still open. I follow the same rule by keeping a list of the types on the path from the root to the current item. A link to a type on that path becomes a short reference, and any other link is copied in full. Neither class gains an Equals override here, so Contains on that list is meant to compare by reference, which is the comparison I need.

Tracking only types is enough. A type reaches other types only through its items, and an item reaches other items only through a type, so every cycle passes through at least one type. If an item is met first by way of a foreign owner, it may appear twice in the tree, but as two separate copies and never inside itself. The walk ends because no path can hold the same type twice.

A cut link should not simply become null. ItemCustomTypeId is nullable and may be unset, and I know the tag importer assigns ItemCustomType a new CustomTypeDTO holding nothing but a Name. For such types the name is the only identity there is. So the reference is itself a CustomTypeDTO with Id, Name and CustomTypeCategory and no items, which is the shape that importer already produces, plus two fields. I include the category because an enum left at zero might have no matching member, and XmlSerializer refuses to write such a value.

With the new code, Node exports as Node, containing Next, whose ItemCustomType and CustomType are each a reference named Node without items. For a longer loop, let Line have an item Axis of type Motor, and let Motor have an item Parent of type Line. Today that fails when the writer reaches Line for the second time. In the tree, Motor is copied in full beneath Axis, because it is not open at that point, and only the link from Parent becomes a reference named Line.

Export alone would leave the reading side with these short references where the full type used to be, and code that walks ItemCustomType would find no items. RestoreExportLinks is the counterpart. It walks the tree with the same path list and replaces each reference with the enclosing type it stands for. In the Node example, both links of Next are the one Node object again afterwards, so reference comparisons hold.

Recognising a reference needs some care. It is a type without items whose Id and Name both equal those of a type on the path. I accept both a null and an empty item list, because XmlSerializer may hand back an empty list where none was written. A type that does have items is never replaced, and an itemless type that matches nothing on the path stays as it is, so a plain name reference to some unrelated type survives.

One ambiguity remains. If two enclosing types have the same Id and the same Name, for instance both unsaved with an empty Id, the nearest one wins, and that may not be the one that was cut. A name-only reference that was never cut but names an enclosing type whose Id is also empty is linked as well, which I consider the correct reading of it. Making this stricter would need a marker in the XML, and I prefer to leave the layout alone.

Calling RestoreExportLinks on objects that are already linked does no harm. A link to an open type is returned at once and not entered, so the walk ends there too, and a second call finds nothing to replace. Null entries in the item list are kept as null by the copy and skipped by the restore, and a type with no item list at all passes through both methods.

Tests should pin down the self-reference and the two-type loop: the tree serializes without an exception, and after deserializing and restoring, the links are the same objects as the enclosing types. They should also check that the source still has its original links after CreateExportTree, that a nested type used by two sibling items is written in full both times, and that a type without cycles gives the same XML from the tree as from the object itself. The comment on CustomTypeItemDTO has to change along with the code, since it would otherwise still send callers off to cut links by hand.

@@ -5,7 +5,8 @@
  * object describes one row of a variable list. The transfer objects hold their Properties as lists
  * of SerializableDictionary, so key/value maps survive XML serialization, which a plain Dictionary
  * does not. DataVariableHeaderTypeInfo carries the editable row values as CSLA managed properties
- * and keeps the generated variables and the source symbol type beside them.
+ * and keeps the generated variables and the source symbol type beside them. CustomTypeDTO can
+ * build a copy of itself without circular links for XML export and link it up again after import.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
     #endregion
 
     #region For Export
+    /// <summary>
+    /// A custom type with its items. Items may link back to the type that holds them, so use
+    /// CreateExportTree before writing with XmlSerializer and RestoreExportLinks after reading.
+    /// </summary>
     [Serializable]
     public class CustomTypeDTO
     {
@@ -163,12 +168,72 @@
         public string Comment { get; set; }
 
         public bool IsImport { get; set; }
+
+        /// <summary>
+        /// Builds a copy that XmlSerializer can write. A link back to an enclosing type becomes a
+        /// reference holding only Id, Name and CustomTypeCategory. This object keeps its links;
+        /// lists other than CustomTypeItems are shared with the copy.
+        /// </summary>
+        public CustomTypeDTO CreateExportTree()
+        {
+            return CreateExportTree(new List<CustomTypeDTO>());
+        }
+
+        /// <summary>
+        /// openTypes holds the types on the path from the root down to this one.
+        /// </summary>
+        internal CustomTypeDTO CreateExportTree(List<CustomTypeDTO> openTypes)
+        {
+            CustomTypeDTO copy = (CustomTypeDTO)MemberwiseClone();
+            if (CustomTypeItems == null)
+                return copy;
+
+            openTypes.Add(this);
+            copy.CustomTypeItems = new List<CustomTypeItemDTO>();
+            foreach (CustomTypeItemDTO item in CustomTypeItems)
+            {
+                copy.CustomTypeItems.Add(item == null ? null : item.CreateExportTree(openTypes));
+            }
+            openTypes.RemoveAt(openTypes.Count - 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// The short form that stands for this type where a full copy would close a circle.
+        /// </summary>
+        internal CustomTypeDTO CreateExportReference()
+        {
+            return new CustomTypeDTO() { Id = Id, Name = Name, CustomTypeCategory = CustomTypeCategory };
+        }
+
+        /// <summary>
+        /// Call on the root after reading an export tree. Each reference is replaced by the nearest
+        /// enclosing type with the same Id and Name; references without a match stay as they are.
+        /// </summary>
+        public void RestoreExportLinks()
+        {
+            RestoreExportLinks(new List<CustomTypeDTO>());
+        }
+
+        internal void RestoreExportLinks(List<CustomTypeDTO> openTypes)
+        {
+            if (CustomTypeItems == null)
+                return;
+
+            openTypes.Add(this);
+            foreach (CustomTypeItemDTO item in CustomTypeItems)
+            {
+                if (item != null)
+                    item.RestoreExportLinks(openTypes);
+            }
+            openTypes.RemoveAt(openTypes.Count - 1);
+        }
     }
 
     /// <summary>
     /// When written with XmlSerializer, an item whose CustomType or ItemCustomType leads back to an
-    /// object already being written makes serialization fail with a circular reference, so such
-    /// links must be cut before export.
+    /// object already being written makes serialization fail with a circular reference. Write the
+    /// result of CustomTypeDTO.CreateExportTree instead, where such links are cut.
     /// </summary>
     [Serializable]
     public class CustomTypeItemDTO
@@ -199,7 +264,8 @@
         public Guid? ItemCustomTypeId { get; set; }
 
         /// <summary>
-        /// Gets or Sets ItemCustomType.
+        /// Gets or Sets ItemCustomType. It may be a bare reference without items, for example in an
+        /// export tree where the type encloses this item.
         /// </summary>
         public CustomTypeDTO ItemCustomType { get; set; }
 
@@ -239,6 +305,42 @@
         public string Comment { get; set; }
         public int? ArrayIndex { get; set; }
         public List<ArrayDimInfo> ArrayInfo { get; set; }
+
+        internal CustomTypeItemDTO CreateExportTree(List<CustomTypeDTO> openTypes)
+        {
+            CustomTypeItemDTO copy = (CustomTypeItemDTO)MemberwiseClone();
+            copy.ItemCustomType = CopyLink(ItemCustomType, openTypes);
+            copy.CustomType = CopyLink(CustomType, openTypes);
+            return copy;
+        }
+
+        internal void RestoreExportLinks(List<CustomTypeDTO> openTypes)
+        {
+            ItemCustomType = RestoreLink(ItemCustomType, openTypes);
+            CustomType = RestoreLink(CustomType, openTypes);
+        }
+
+        private static CustomTypeDTO CopyLink(CustomTypeDTO type, List<CustomTypeDTO> openTypes)
+        {
+            if (type == null)
+                return null;
+
+            return openTypes.Contains(type) ? type.CreateExportReference() : type.CreateExportTree(openTypes);
+        }
+
+        private static CustomTypeDTO RestoreLink(CustomTypeDTO type, List<CustomTypeDTO> openTypes)
+        {
+            // A link that is already restored must not be entered again, or the walk never ends.
+            if (type == null || openTypes.Contains(type))
+                return type;
+
+            // XmlSerializer may give an empty list where none was written, so both count as bare.
+            if (type.CustomTypeItems == null || type.CustomTypeItems.Count == 0)
+                return openTypes.FindLast(open => open.Id == type.Id && open.Name == type.Name) ?? type;
+
+            type.RestoreExportLinks(openTypes);
+            return type;
+        }
     }
 
     /// <summary>
